Starting a new record on the POS form always resets the date to now, empties the account and puts the current user's default store, project, currency and accounts back. Someone entering a stack of documents for the same day and customer has to fill all of that in again each time. Let the code that starts a new record choose which of these stay as the form holds them. A kept store, project, currency or default account that is still empty should get the user's default. Note and manual number are always emptied. Existing callers must see no difference.

LoadDefaults is the one place that prepares the form for a new record, and it takes nothing but the form. It sets txt_Date to DateTime.Now, empties the account label and its text, empties the note and the manual id, and then, if there is a current user, applies that user's store, project, currency and two default accounts. There is no way to ask for only part of that, so whatever the previous record had in common with the next one is lost.

That is right for a till where each sale stands alone. It is awkward for entering paper documents afterwards, where ten in a row share a day, an account and often a store that is not the user's default. A caller that wanted to help would have to read the controls before the call and write them back after it. It would also have to know the order in which text and label must be set, which is knowledge that belongs here and not in callers.

I want the caller to say which parts stay, in one argument. A row of booleans would be unreadable at the call and would grow with every part, so a flags enum fits better: date, account, store, project, currency and the two default accounts, plus a value for all of them. Its zero value means keep nothing, and that is the default of the new parameter. The helper that prepares the form calls LoadDefaults with the form alone; that call still compiles and takes the same path as today.

The alternative of capturing the kept ids and passing them back through SetStore, SetProject and the currency lookup looks tidy, but it does more than keep. For the currency it would read the record again and overwrite txt_Curr2 with CurrVal, so a value typed by hand for a batch would disappear without a word. The store probably has the same trouble with the accounts that come with it. Not touching a kept part at all is simpler and is what the word promises: its text, its id and everything that goes with it stay exactly as they are.

Date and account are the simple cases. The date control always has a value, so keeping it means skipping the assignment. The account has no user default to fall back on; today it simply becomes empty, so if it is kept while empty it stays empty, which is the same outcome. Its label and its text have to be skipped together, because keeping one without the other would leave an id with no name beside it or the reverse.

Store, project, currency and the default accounts need one more thought. If the caller asks to keep the store but the form holds none, keeping it literally would leave a new record without a store although the user has a default. So a part counts as kept only when the form really holds an id for it. I treat blank and "0" both as nothing, since a label can hold a zero where no id has been chosen. This check is the same for every such part, so it goes into one small helper that takes the flags, the part and the id text.

The two default accounts share one flag but are checked separately, each against its own label. If lbl_CostBuyId is filled and lbl_SellIncomeAcc is empty, the first stays and the second still gets user.DefSellBox. A single check for the pair would either overwrite the filled one or leave the empty one empty, and neither is wanted.

The note and the manual id stay outside the option on purpose. A manual id identifies a single document, and carrying it over would invite duplicates; a note usually speaks about one document as well. Both are emptied in every case, and the comment on the method should say so, otherwise the value for all parts could be read as including them.

Take a form with the date 5 March 2024, account id "1201" and store id "3", and a user whose DefStore is "1". Under the present lines LoadDefaults(form) gives the current moment, an empty account and a call to SetStore with "1". Under the new lines the same call gives the same three results. With date, account and store kept, the date remains 5 March 2024, the account remains "1201" and SetStore is not called, so store "3" stays, while project, currency and default accounts are applied from the user as before.

Now take the same user and a form whose store label is "" or "0", with the store asked to be kept. The helper answers false for either text, so SetStore runs with "1" and the new record has a store. When there is no current user, the method returns after the header fields as it does now; a kept date and account are already respected by then, because they are handled before that return.

One existing trait is worth knowing. SetAccount returns at once when the id it is given is blank, so a user without DefBuyBox already leaves the old cost account on the form, whether anyone asked for that or not. I leave this alone: changing it would alter what a plain call does, and this option only concerns parts the caller names. Whether any of the id labels carries some other placeholder text from the form designer still has to be checked, since such a text would count as a held id.

Tests should pin the plain call first: current date, empty account, the user's defaults applied. Then each part kept on its own with a value different from the default, checking that the others are still reset; a kept store with an empty and with a zero label, expecting the default; the currency kept with a changed txt_Curr2, expecting that value to survive; one filled and one empty default account; and all parts kept, with note and manual id still emptied. No existing screen asks for any of this until its caller passes the new argument, so nothing changes for users on its own.

@@ -8,6 +8,38 @@
 
 namespace GARDETIA.Jalmetro2024.Global24
 {
+    /// <summary>
+    /// The parts of a POS form that a new record can take over from the record before it,
+    /// for entering several documents that share them.
+    /// </summary>
+    [Flags]
+    public enum NewRecordKeep
+    {
+        /// <summary>Nothing is kept: every part gets its default.</summary>
+        None = 0,
+
+        /// <summary>The date as it stands in the form.</summary>
+        Date = 1,
+
+        /// <summary>The customer or supplier account.</summary>
+        Account = 2,
+
+        /// <summary>The store, with the accounts that came with it.</summary>
+        Store = 4,
+
+        /// <summary>The project.</summary>
+        Project = 8,
+
+        /// <summary>The currency and its value.</summary>
+        Currency = 16,
+
+        /// <summary>The cost account and the sell income account.</summary>
+        DefaultAccounts = 32,
+
+        /// <summary>Every part above.</summary>
+        All = Date | Account | Store | Project | Currency | DefaultAccounts
+    }
+
     /// <summary>
     /// Fills a POS form: the record being edited (GetData), its header (LoadData), what every mode
     /// needs (LoadOthers) and the defaults of a new record (LoadDefaults).
@@ -85,22 +117,31 @@
 
         /// <summary>
         /// A new record: today, no account, and the current user's store, project, currency and
-        /// default accounts.
+        /// default accounts. The parts named in keep stay as the form holds them; a store, project,
+        /// currency or default account that is still empty gets the user's default all the same.
+        /// The note and the manual id belong to one document and are always emptied.
         /// </summary>
-        public static void LoadDefaults(POSFORM form)
+        public static void LoadDefaults(POSFORM form, NewRecordKeep keep = NewRecordKeep.None)
         {
             var user = UserParameter.CurrentUser;
-            form.txt_Date.Value = DateTime.Now;
-            form.lbl_AccId.Text = "";
-            form.txt_AccountString.Text = "";
+            if (!keep.HasFlag(NewRecordKeep.Date))
+                form.txt_Date.Value = DateTime.Now;
+            if (!keep.HasFlag(NewRecordKeep.Account))
+            {
+                form.lbl_AccId.Text = "";
+                form.txt_AccountString.Text = "";
+            }
             form.txt_Note.Text = "";
             form.txt_ManualId.Text = "";
             if (user == null) return;
 
-            SetStore(form, user.DefStore);
-            SetProject(form, user.DefProject);
+            if (!IsKept(keep, NewRecordKeep.Store, form.lbl_StoreId.Text))
+                SetStore(form, user.DefStore);
+            if (!IsKept(keep, NewRecordKeep.Project, form.lbl_Project.Text))
+                SetProject(form, user.DefProject);
 
-            if (!string.IsNullOrWhiteSpace(user.DefCurrency))
+            if (!IsKept(keep, NewRecordKeep.Currency, form.lbl_Curr1.Text)
+                && !string.IsNullOrWhiteSpace(user.DefCurrency))
             {
                 form.lbl_Curr1.Text = user.DefCurrency;
                 form.Crr.retreiveCurrency(long.Parse(user.DefCurrency), form.DB24.cmd24);
@@ -108,8 +149,11 @@
                 form.txt_Curr2.Text = form.Crr.CurrVal.ToString();
             }
 
-            SetAccount(form.lbl_CostBuyId, form.txt_CostAcc, user.DefBuyBox, form);
-            SetAccount(form.lbl_SellIncomeAcc, form.txt_SellIncomeAcc, user.DefSellBox, form);
+            // Each on its own: one may be filled while the other still needs its default.
+            if (!IsKept(keep, NewRecordKeep.DefaultAccounts, form.lbl_CostBuyId.Text))
+                SetAccount(form.lbl_CostBuyId, form.txt_CostAcc, user.DefBuyBox, form);
+            if (!IsKept(keep, NewRecordKeep.DefaultAccounts, form.lbl_SellIncomeAcc.Text))
+                SetAccount(form.lbl_SellIncomeAcc, form.txt_SellIncomeAcc, user.DefSellBox, form);
         }
 
         static void SetStore(POSFORM form, string storeId)
@@ -142,5 +186,13 @@
             txt.Text = Accounts.RetreiveAccountString(accId, form.DB24.cmd24);
             lbl.Text = accId;
         }
+
+        /// <summary>
+        /// True when the part is to be kept and the form holds an id for it. Blank and 0 are no id.
+        /// </summary>
+        static bool IsKept(NewRecordKeep keep, NewRecordKeep part, string heldId)
+        {
+            return keep.HasFlag(part) && !string.IsNullOrWhiteSpace(heldId) && heldId.Trim() != "0";
+        }
     }
 }
